Ids are always turned into bytes as ASCII before they are base64 encoded. Any character outside ASCII becomes a question mark on the way, so two different ids that differ only in an accented letter come out as the same encoded id, and the real id cannot be recovered from it.

Let whoever creates an id sanitizer choose the text encoding used for that step, for each way of creating one. Reject a missing encoding at creation. Sanitizers created as they are today must keep using ASCII, so that ids already handed out stay the same.

The weakness sits in OnSanitizeProperty. It takes the text of the id, passes it to Encoding.ASCII.GetBytes and base64 encodes the result. The base64 step loses nothing, but the ASCII step does: the stock ASCII encoder replaces every character above 127 with a question mark and says nothing about it. For a value whose whole purpose is to identify something, that matters more than it would for display text, because the difference between two ids may be exactly the part that disappears.

Take the ids "Zoé" and "Zoë", each written with a single accented character. Under the present lines both become the bytes of "Zo?", and both are returned as "Wm8/". With UTF-8 as the chosen encoding, the first becomes "Wm/DqQ==" and the second "Wm/Dqw==", so they stay distinct and each can be decoded back to its source. A plain id such as "A1" gives "QTE=" under either encoding, since UTF-8 and ASCII agree on those characters.

The shortest remedy is to swap ASCII for UTF-8 outright. I don't want to do that. It would silently change the encoded form of every id that contains a non-ASCII character, and something outside this class probably holds such ids or decodes them with ASCII. So the encoding becomes a choice made by the creator of the sanitizer, and ASCII remains what you get without asking. A field, _textEncoding, initialised to Encoding.ASCII, expresses that default in one place.

I also prefer an Encoding argument to a simple switch for UTF-8. The framework type already says precisely what is meant, the file already imports System.Text, and a creator who has to match a particular decoder can pass exactly what that decoder uses, including its own fallback behaviour. A settable property would need less code, but then the encoding could change between two calls on the same sanitizer, and the same id would get two representations. Fixing it at construction and marking the field readonly rules that out.

A sanitizer can be created with no name, with one property name or with a sequence of names, so each form gets a counterpart that also accepts an encoding. Each one chains to the matching existing constructor through this(...), which keeps the handling of names where it is, and then only stores the encoding. Existing creation calls still resolve as before: the two-argument forms can't compete with one-argument calls, and a string or a sequence of strings doesn't convert to Encoding.

A null encoding would otherwise surface only when the first id is sanitized, as a null reference far from the mistake. The new constructors therefore throw ArgumentNullException for textEncoding straight away. Falling back to ASCII for null would be worse, because the creator asked for a choice and would get the lossy one without knowing it. What a null property value does stays as the comment in OnSanitizeProperty describes it: ToString throws.

Choosing an encoding doesn't make every conversion lossless. Someone can pass Latin-1 and still lose characters outside it, and UTF-8 replaces an unpaired surrogate by default. That belongs to the encoding chosen, so I leave it to the creator. GetBytes adds no byte order mark, so a Unicode encoding puts no extra prefix into the id. Whoever decodes the id has to use the same encoding, and that still has to be checked wherever a sanitizer is moved off ASCII.

Tests should pin down both sides. Without an encoding, "Zoé" must still give "Wm8/" and "A1" must give "QTE=", which guards the compatible default. With Encoding.UTF8, the two accented ids must give the two distinct values above, and decoding each as base64 and then UTF-8 must return the original text. Each of the three new constructors deserves its own case, since each stores the encoding separately, plus one case each showing that a null encoding is refused at creation.

@@ -11,11 +11,29 @@
     internal class IdSanitizer : PropertySanitizer
     {
         /// <summary>
+        /// The encoding that turns the text of an id into bytes. ASCII unless another one is given, so
+        /// that the ids produced by default keep their representation.
+        /// </summary>
+        private readonly Encoding _textEncoding = Encoding.ASCII;
+
+        /// <summary>
         /// Creates an IdSanitizer object. 
         /// </summary>
         public IdSanitizer() : base()
         {
 
+        }
+
+        /// <summary>
+        /// Creates an IdSanitizer object that uses the given text encoding.
+        /// </summary>
+        /// <param name="textEncoding">The encoding that turns the text of an id into bytes</param>
+        public IdSanitizer(Encoding textEncoding)
+            : this()
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+            _textEncoding = textEncoding;
         }
 
         /// <summary>
@@ -29,12 +47,38 @@
         }
 
         /// <summary>
+        /// Creates an IdSanitizer object with the given id property name and text encoding.
+        /// </summary>
+        /// <param name="idPropertyName">The propertyname of an id field</param>
+        /// <param name="textEncoding">The encoding that turns the text of an id into bytes</param>
+        public IdSanitizer(string idPropertyName, Encoding textEncoding)
+            : this(idPropertyName)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+            _textEncoding = textEncoding;
+        }
+
+        /// <summary>
         /// Constructs a type sanitizer that sanitizes the specified properties with this sanitizer
         /// </summary>
         /// <param name="idPropertyNames">The names of all the id properties that are to be sanitized.</param>
         public IdSanitizer(IEnumerable<string> idPropertyNames) : base(idPropertyNames)
         {
 
+        }
+
+        /// <summary>
+        /// Creates an IdSanitizer object with the given id property names and text encoding.
+        /// </summary>
+        /// <param name="idPropertyNames">The names of all the id properties that are to be sanitized.</param>
+        /// <param name="textEncoding">The encoding that turns the text of an id into bytes</param>
+        public IdSanitizer(IEnumerable<string> idPropertyNames, Encoding textEncoding)
+            : this(idPropertyNames)
+        {
+            if (textEncoding == null)
+                throw new ArgumentNullException("textEncoding");
+            _textEncoding = textEncoding;
         }
 
         /// <summary>
@@ -55,8 +99,9 @@
             // A null value throws here. Any other value is converted to a string before encoding.
             string id = propertyValue.ToString();
 
-            //Su we need to now ibase64 encode it
-            byte[] byteArray = Encoding.ASCII.GetBytes(id);
+            // Base64 works on bytes, so the id goes through the text encoding first. Characters
+            // that this encoding cannot represent are subject to its fallback.
+            byte[] byteArray = _textEncoding.GetBytes(id);
             string encodedValue = Convert.ToBase64String(byteArray);
 
             return encodedValue;
